B2CL validation accepts invoices whose amounts cannot be right. A non-zero IGST amount is never compared with the taxable value and rate, and the invoice value is never compared with the total of its rate-wise rows. A missing taxable value or rate, or a zero invoice value, also gets through.

Mark such rows as failures before upload, including negative rates, negative IGST and IGST on zero-rated rows. Allow one rupee for rounding, and accept tax at 65 percent of the rate. An invoice value above the total stays acceptable. Existing checks and messages stay as they are.

The amount checks for a B2CL row are thin. InvoiceValue is compared only with the InvoiceValue of other rows that share its POS and InvoiceNum. TaxableValue fails only when it is below zero. IGSTAmt fails only when it is null or 0 while Rate is above 0. Each figure is looked at almost alone, so a row can carry numbers that contradict one another and still end up without the "V" flag.

A mistyped tax amount shows this best. Take TaxableValue 300000, Rate 18 and IGSTAmt 5400, where a zero has been dropped. Under the present lines IGSTAmt is neither null nor 0, so the IGST condition is false and the row passes. Under the new lines the full tax works out to 54000 and the reduced tax to 35100. 5400 is more than one rupee away from both, so IGSTAmtValidationFlag becomes 2 and the message gives 54000.00 as the expected figure.

The second gap only shows when the rows of an invoice are read together. Suppose one invoice has a row at Rate 18 with TaxableValue 200000 and IGSTAmt 36000, and a row at Rate 5 with TaxableValue 100000 and IGSTAmt 5000, both with InvoiceValue 300000. There is one distinct InvoiceValue, so the present comparison is satisfied. The rows add up to 341000, though, so 300000 cannot be the value of the whole invoice. Both rows now fail, and both messages state that total.

To do this I need the rows of the current invoice in hand, so I collect them once per row into invoiceRows, using the POS and InvoiceNum match that three of the existing conditions already apply. Those three conditions then read from that list. Their results stay the same, because the list is taken from all of B2CLInvs without filtering on ctlUploadFlag, just as the present queries are. That also means a rate row already flagged "U" still counts towards its invoice total, which is right, since it is part of the same invoice.

I compare the invoice value in one direction only. A value below the sum of taxable value and IGST is wrong, but a value above it can be legitimate, because cess or exempt items may be included in what the customer is billed. Demanding equality would reject good invoices, so the check fires only when the total exceeds InvoiceValue by more than the tolerance.

The tolerance is one rupee, held in a constant that both comparisons use. Tax is often rounded per item before being consolidated by rate, and invoice values are commonly rounded to a whole rupee. In the first example an IGSTAmt of 53999.50 therefore passes. A percentage tolerance would be looser on large invoices, which are exactly the ones in this table, so a fixed amount suits better.

GST also has supplies taxed at 65 percent of the normal rate. Whether the row model carries a field for that still has to be checked, so I accept either figure instead of guessing at a property. A row with 300000 at 18 and an IGSTAmt of 35100 passes. The price is that a wrong amount which happens to equal the reduced tax goes unnoticed, and I prefer that to blocking a correct return.

The remaining IGST cases follow the existing zero check as a chain, so a row gets at most one IGST message. A negative amount comes first, then a positive amount on a row whose Rate is 0, then the comparison with the computed tax. That last comparison needs a Rate above 0 and a TaxableValue that is present and not negative. Otherwise the user would read a computed figure based on an input that has already been reported as wrong.

Missing inputs need their own messages, because a reconciliation cannot say anything useful about them. A null TaxableValue currently makes the below-zero comparison false and slips through, so it now fails as not given. Zero still passes that check. A null Rate is currently treated as 0 by the IGST condition, so it now fails on the rate field along with a negative one, while an explicit 0 remains valid. An InvoiceValue that is null, zero or negative fails too, unless the rows already disagree about it.

The invoice value checks are chained for the same reason. If rows of one invoice carry different values, the existing message is enough and I do not add a total computed against a value that is in dispute. I also leave out the total when InvoiceNum is blank, since unrelated rows without a number would be summed as one invoice, and when a rate is repeated, since a duplicated row would inflate the sum. The repeated rate is already reported by its own check, so the user can fix that first.

One overlap remains on purpose. If IGSTAmt is far too large, say 540000 on 300000 at 18 with InvoiceValue 354000, the row fails both the tax comparison and the total, because the sum is 840000. Both statements are true, and both disappear once the IGST is corrected, so suppressing one would add a condition for little benefit.

I convert the amounts with Convert.ToDecimal, which turns a null into 0, and do the arithmetic in decimal. That avoids binary fraction noise around the one-rupee boundary and does not depend on the exact numeric type of the row properties. The explicit null tests stay on the properties themselves, because after conversion a missing rate and a real 0 look alike.

Each new failure is recorded in the same way as its neighbours: the tab flag, ctlUploadFlag, the field flag, the text on ErrorMessage and the entry in the error list. ValidateB2CL keeps its signature, and the routine that awaits it needs no change. What does change for users is that rows which used to pass can now be marked, and this is the point of the work. The tax comparison goes into a small static method that takes three decimals, so it can be exercised without the control.

Tests should pin down the two examples above, plus the edges: a difference of exactly one rupee passes and 1.01 fails, for both the tax and the invoice total. They should cover the 65 percent amount, a Rate of 0 with and without IGST, and a null Rate. They should also confirm that an InvoiceValue above the total passes, and that a repeated rate or a blank InvoiceNum brings no total message. A fully consistent two-rate invoice should end with an empty ErrorMessage.

@@ -6,6 +6,9 @@
  * One tab-level flag collects failures across all rows; when any row fails, the tab headers turn
  * red and the sfb2clinv grid is grouped by ctlUploadFlag. Exceptions are logged through
  * Logger.DBError with ProgressPanel.
+ * Besides the checks on single fields, the amounts are reconciled: the IGST of a row must agree
+ * with its taxable value and rate, and the invoice value must cover the taxable value and IGST of
+ * all rate-wise rows that share the row's POS and invoice number.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,14 @@
     /// </summary>
     public partial class GSTR1Upload : ApiUCBase
     {
+        // Difference in rupees that is put down to rounding when B2CL amounts are compared. Tax is
+        // often rounded per item and the invoice value to a whole rupee.
+        private const decimal B2CLAmountTolerance = 1m;
+
+        // Some supplies are taxed at 65 percent of the normal rate. The IGST of such a row is
+        // accepted as well as the IGST at the full rate.
+        private const decimal B2CLReducedTaxShare = 0.65m;
+
         public async Task ValidateB2CL()
         {
             try
@@ -68,6 +79,16 @@
                         if (DataSource.ViewMode.Contains("Save"))
                             item.ActionFlag = "";
 
+                        // An invoice is entered as one row per rate. These are all rows of the
+                        // current row's invoice, the row itself and rows flagged "U" included.
+                        var invoiceRows = DataSource.B2CLInvs.Where(x => x.POS == item.POS && x.InvoiceNum == item.InvoiceNum).ToList();
+                        // A missing amount becomes 0 here. Checks that must tell a missing value
+                        // from 0 look at the property of the row instead.
+                        decimal invoiceValue = Convert.ToDecimal(item.InvoiceValue);
+                        decimal taxableValue = Convert.ToDecimal(item.TaxableValue);
+                        decimal rate = Convert.ToDecimal(item.Rate);
+                        decimal igstAmt = Convert.ToDecimal(item.IGSTAmt);
+
                         #region "Validate ETIN Code" 
                         if (!string.IsNullOrEmpty(item.EcomCTIN) && item.EcomCTINValidationFlag != 1)
                         {
@@ -125,7 +146,7 @@
                             }
                         }
                         //Duplicate validation
-                        if ((DataSource?.B2CLInvs?.Where(x => x.POS == item.POS && x.InvoiceNum == item.InvoiceNum && x.Rate == item.Rate && x.InvoiceValue == item.InvoiceValue)?.Count() ?? 0) > 1)
+                        if (invoiceRows.Count(x => x.Rate == item.Rate && x.InvoiceValue == item.InvoiceValue) > 1)
                         {
                             // The count includes the row itself, so more than one means another
                             // row shares its POS, InvoiceNum, Rate and InvoiceValue. Every row of
@@ -208,7 +229,7 @@
                         // Rows with the same POS and InvoiceNum must all carry one InvoiceValue.
                         // For example, two such rows with 1000 and 1200 give two distinct values,
                         // so both are marked.
-                        if ((DataSource?.B2CLInvs?.Where(x => x.POS == item.POS && x.InvoiceNum == item.InvoiceNum)?.Select(x => x.InvoiceValue)?.Distinct()?.Count() ?? 0) > 1)
+                        if (invoiceRows.Select(x => x.InvoiceValue).Distinct().Count() > 1)
                         {
                             TabB2CLFlag = false;
                             item.ctlUploadFlag = "V";
@@ -217,10 +238,45 @@
                             item.ErrorMessage = item.ErrorMessage + str;
                             AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
                         }
-
-                        // Only negative values fail; zero passes, and a null TaxableValue makes
-                        // the comparison false.
-                        if (item?.TaxableValue < 0)
+                        else if (invoiceValue <= 0)
+                        {
+                            TabB2CLFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceValueValidationFlag = 2;
+                            str = "Invoice Value Not Given or Invalid. It must be greater than 0. ";
+                            item.ErrorMessage = item.ErrorMessage + str;
+                            AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
+                        }
+                        else if (!string.IsNullOrEmpty(item.InvoiceNum) && invoiceRows.GroupBy(x => x.Rate).All(g => g.Count() == 1))
+                        {
+                            // The total is meaningful only for a numbered invoice with each rate
+                            // entered once: rows without a number need not belong together, and a
+                            // repeated rate, which is reported below, would be summed twice.
+                            decimal invoiceTotal = invoiceRows.Sum(x => Convert.ToDecimal(x.TaxableValue) + Convert.ToDecimal(x.IGSTAmt));
+                            // Only a value below the total fails. A higher one may include cess or
+                            // exempt items.
+                            if (invoiceTotal - invoiceValue > B2CLAmountTolerance)
+                            {
+                                TabB2CLFlag = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceValueValidationFlag = 2;
+                                str = "Invoice Value is less than total of Taxable Value and IGST Amount (" + invoiceTotal.ToString("0.00") + ") of the Invoice. ";
+                                item.ErrorMessage = item.ErrorMessage + str;
+                                AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
+                            }
+                        }
+
+                        // A missing value and a negative value fail; zero passes.
+                        if (item.TaxableValue == null)
+                        {
+                            TabB2CLFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.TaxableValueValidationFlag = 2;
+                            str = "Taxable Value Not Given. ";
+                            item.ErrorMessage = item.ErrorMessage + str;
+                            AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
+                        }
+                        else if (item?.TaxableValue < 0)
                         {
                             TabB2CLFlag = false;
                             item.ctlUploadFlag = "V";
@@ -234,7 +290,7 @@
                         // Two rows with the same InvoiceNum and POS, both at Rate 18, are marked
                         // even if their values differ, because each rate must appear once per
                         // invoice.
-                        if ((DataSource?.B2CLInvs?.Where(x => x.POS == item.POS && x.InvoiceNum == item.InvoiceNum && x.Rate == item.Rate)?.Count() ?? 0) > 1)
+                        if (invoiceRows.Count(x => x.Rate == item.Rate) > 1)
                         {
                             TabB2CLFlag = false;
                             item.ctlUploadFlag = "V";
@@ -244,6 +300,18 @@
                             AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
                         }
 
+                        // A rate of 0 is valid but has to be entered as such, because the IGST
+                        // checks below depend on it.
+                        if (item.Rate == null || item.Rate < 0)
+                        {
+                            TabB2CLFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.RateValidationFlag = 2;
+                            str = "Rate Not Given or Invalid. It can't be negative. ";
+                            item.ErrorMessage = item.ErrorMessage + str;
+                            AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
+                        }
+
                         //IGST amount should not be blank or 0 if the invoice is interstate and rate is gt 0
                         if ((item.IGSTAmt == null || item.IGSTAmt == 0) && (item?.Rate ?? 0) > 0)
                         {
@@ -253,6 +321,36 @@
                             item.ctlUploadFlag = "V";
                             item.IGSTAmtValidationFlag = 2;
                             str = "IGST Amount can't be 0 as Rate > 0. ";
+                            item.ErrorMessage = item.ErrorMessage + str;
+                            AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
+                        }
+                        else if (igstAmt < 0)
+                        {
+                            TabB2CLFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.IGSTAmtValidationFlag = 2;
+                            str = "IGST Amount can't be negative. ";
+                            item.ErrorMessage = item.ErrorMessage + str;
+                            AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
+                        }
+                        else if (item.Rate == 0 && igstAmt > 0)
+                        {
+                            TabB2CLFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.IGSTAmtValidationFlag = 2;
+                            str = "IGST Amount should be 0 as Rate is 0. ";
+                            item.ErrorMessage = item.ErrorMessage + str;
+                            AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
+                        }
+                        else if (rate > 0 && item.TaxableValue >= 0 && !IsB2CLIGSTMatching(taxableValue, rate, igstAmt))
+                        {
+                            // A missing or negative TaxableValue or Rate has its own message, so
+                            // the tax is computed only from usable figures. With a TaxableValue of
+                            // 300000 and Rate 18 the message gives 54000.00.
+                            TabB2CLFlag = false;
+                            item.ctlUploadFlag = "V";
+                            item.IGSTAmtValidationFlag = 2;
+                            str = "IGST Amount does not match with Taxable Value and Rate. Expected " + (taxableValue * rate / 100).ToString("0.00") + ". ";
                             item.ErrorMessage = item.ErrorMessage + str;
                             AddErrorToValidationErrorList("B2CL", "", item.InvoiceNum, item.POS, str, "", "", 0);
                         }
@@ -296,5 +394,18 @@
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Tells whether the IGST of a B2CL row agrees with its taxable value and rate, either at
+        /// the full rate or at the reduced share of it, give or take the rounding tolerance.
+        /// </summary>
+        private static bool IsB2CLIGSTMatching(decimal taxableValue, decimal rate, decimal igstAmt)
+        {
+            decimal fullIGST = taxableValue * rate / 100;
+            decimal reducedIGST = fullIGST * B2CLReducedTaxShare;
+
+            return Math.Abs(igstAmt - fullIGST) <= B2CLAmountTolerance
+                || Math.Abs(igstAmt - reducedIGST) <= B2CLAmountTolerance;
+        }
     }
 }
